The upgrade tab lets a hero end up as a material in ways the game should never allow. A hero dragged in from the list goes into a slot with no check. The target can be dropped onto itself, a ruler can be dragged in although the popup refuses rulers, and picking a slotted hero as the new target leaves it in its slot. The server can then receive the same UID as both target and material. Restoring saved slots also assumes every hero still exists. Every way of filling the slots should follow the same rules.

Materials reach the slots by three separate routes. prepare restores them from the static uidMaterial array. setMaterials copies the popup's caret-joined selection. onReleased takes a hero dropped from the list outside the tab's bounds. Each route has its own copy of the same steps: set hc.bMaterial, call CtrlHeroManage.createTempCard at xGetSlotPos(nCount)/yGetSlotPos(nCount), and bump nCount. No route asks whether the hero may be a material at all. The only eligibility rule in the class sits in onSelHero, which refuses to check a ruler in the popup. Dragging a ruler out of the list skips that rule completely.

The worst case is the target itself. Suppose uidObject is 7 and the player drags hero 7 from the list into the grid. The drop path marks it as a material and creates a slot card. Upgrade then builds "7^" + "7^" and sends "7^7^" to SVR_UpdateCard. A second path gets there too. With materials 12 and 34 in the slots, tapping hero 12 in the list makes it ctrlList.pCur. onPaint swaps the detail card with replace and leaves slot 0 holding 12, so the next upgrade sends "12^12^34^". Nothing in the drop path stops a hero already in a slot from being dropped a second time either. Whether ctrlList refuses to pick a bMaterial hero still has to be checked, but this class should not rely on it.

The restore in prepare has its own fragility. It calls findHeroCard(uidMaterial[i]) and sets material.bMaterial without a null test. uidMaterial is static and outlives the screen, so a hero that was sold or consumed since the last visit probably comes back as null and throws. For example, uidMaterial {12, 0, 34} where 34 no longer exists fails on the third entry. It should simply restore 12 into slot 0 with nCount at 1.

setMaterials has a small bookkeeping flaw. It sets hc.bMaterial = true before creating the card. If createTempCard returns null, nCount does not advance but the flag stays set, so the list shows a hero as taken that no slot holds. It also writes arrMaterial[nCount] with no bound check. It relies on onSelHero capping the checked count at MAX_MATERIAL.

I want one place that decides eligibility and one place that fills a slot, so the three routes cannot drift apart again. I will add findMaterialSlot(uid), which returns the slot index or -1. canUseAsMaterial(hc, bWarn) refuses a null card, a ruler, the current target (uidObject, when above 0) and any hero already in a slot. addMaterial(hc, bWarn) checks for free room and for eligibility, sets bMaterial, and creates the card. If creation fails it clears the flag again and returns false; otherwise it advances nCount. removeMaterialAt(i) takes over the removal sequence from the drop-onto-list path: clear the flag, release, null the slot, decrement nCount, then recalcPos. With these helpers the invariant that filled slots are packed at the front and counted by nCount lives in one spot.

For the target I use uidObject rather than detailCard. In prepare, uidObject still holds the restored selection and detailCard has not been built yet. During play, onPaint rewrites uidObject to ctrlList.pCur's UID every frame, so by the time onReleased runs it names the hero the player is looking at. The one case it can miss is a target change in the current frame. The new guard in onPaint covers that.

That guard is the second half of the fix. When sel differs from ctrlList.pCur, onPaint already replaces the detail card's hero. Right after that it will call removeMaterialAt(findMaterialSlot(pCur's UID)). In the example above, slot 0 (hero 12) is released and 34 shifts into slot 0 through recalcPos. nCount becomes 1 and the upgrade string becomes "12^34^". removeMaterialAt ignores -1, so the usual case where the new target was never a material costs only a scan of eight slots. The same branch runs the first time the detail card appears, so a restored state where the target also sits in a slot gets cleaned up as well.

Refusals are silent except for rulers. For rulers I reuse defText.Type.CANNOTSOLD, the text onSelHero already shows, so the popup and the drag path give the same message. There is no existing text for "this is the target" or "already in a slot". A silent refusal there is natural, because the dragged card just snaps back the way an invalid drop does today. In prepare and setMaterials I pass bWarn = false. The restore should never pop warnings on entry, and the popup already blocks rulers before the player confirms.

I considered moving the ruler check out of onSelHero into the shared helper. onSelHero toggles a checkbox, though, and unchecking must always be allowed. The helper's "already in a slot" rule would also be wrong there, because the popup replaces the slots rather than adding to them. So onSelHero stays as it is. I also thought about having Upgrade strip bad entries instead of stopping them at entry. That would leave the grid showing something different from what is sent. Instead I add only one narrow last check: Upgrade leaves out any slot whose UID equals detailCard.hc.UID. MainApp calls Upgrade(10) from outside, and the target must never appear twice in the server string even if some path slips. The wire format, "target^uid^uid^" with its trailing caret, stays exactly as it is.

In the drop path the MAX_UPGRADECNT warning when nCount reaches arrMaterial.Length stays. So does the max-level warning that comes before it. Only the slot creation moves into addMaterial with bWarn true, and the comment above it changes to say that ineligible heroes are refused. In setMaterials the loop still parses each caret-separated UID with long.Parse. addMaterial now also stops at MAX_MATERIAL, so an oversized selection can no longer run past the array. The old comment about failed slots being overwritten becomes a note that the flag is set only for heroes that really got a slot.

Callers outside the class see nothing new. uidObject keeps its name and meaning; MainApp assigns it before the tab is built, and prepare still reselects it. Upgrade(int) and drawExp keep their signatures. The popup still calls onSelHero, setMaterials and closePopup as before. The exp and gold totals in onPaint read arrMaterial in the same way, and they now count only legitimate materials.

For edge cases: uidObject is 0 when no hero is highlighted, and the > 0 test keeps hero UIDs from ever matching that sentinel. A removal during a slot drag only happens through the drop-onto-list path, which already calls pickMgr.onReleased afterwards. rebuild and resetMaterials clear everything and zero nCount themselves, so they stay consistent with the helpers. recalcPos still runs only after a single slot has been cleared.

A test should cover these cases. Dropping the current target from the list adds no slot and leaves nCount unchanged. Dropping a ruler shows the CANNOTSOLD warning and adds nothing. Dropping a hero that is already slotted adds nothing. Selecting a slotted hero as target removes it and packs the rest; slots {12, 34} with target 12 leave {34} and nCount 1. Restoring {12, 0, 34} where 34 no longer exists gives one slot. Upgrade sends no UID twice.

@@ -117,18 +117,14 @@
 
 		resetMaterials();
 
-		// Cards restored from uidMaterial are marked as materials again so the list draws them as taken.
+		// Cards restored from uidMaterial go through addMaterial, which marks them as materials
+		// again so the list draws them as taken. Heroes that no longer exist, the restored target
+		// (uidObject) and repeats are skipped. The slot index comes from nCount, not i, so gaps in
+		// uidMaterial close up on restore.
 		for (int i = 0; i < MAX_MATERIAL; i++)
 		{
 			if (uidMaterial[i] > 0)
-			{
-				// The slot index comes from nCount, not i, so gaps in uidMaterial close up on
-				// restore.
-				var material = Ctrl.theMainApp.findHeroCard(uidMaterial[i]);
-				material.bMaterial = true;
-				arrMaterial[nCount] = CtrlHeroManage.createTempCard(xGetSlotPos(nCount), yGetSlotPos(nCount), uidMaterial[i], 0.32f, 0);
-				nCount++;
-			}
+				addMaterial(Ctrl.theMainApp.findHeroCard(uidMaterial[i]), false);
 		}
 		ctrlList.selectedCurCard(uidObject);
 
@@ -219,6 +215,87 @@
 			}
 		}
 		nCount = 0;
+	}
+
+	/// <summary>
+	/// Slot index holding the hero with this UID, or -1 when no slot holds it.
+	/// </summary>
+	private int findMaterialSlot(long uid)
+	{
+		for (int i = 0; i < arrMaterial.Length; i++)
+		{
+			if (arrMaterial[i] != null && arrMaterial[i].hc.UID == uid)
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Shared eligibility rule for every way of filling a slot: the hero must exist, must not be a
+	/// ruler, must not be the target (uidObject) and must not already sit in a slot. Only the ruler
+	/// case warns, with the same text the popup uses; the other refusals are silent.
+	/// </summary>
+	private bool canUseAsMaterial(HeroCard hc, bool bWarn)
+	{
+		if (hc == null)
+			return false;
+
+		if (hc.getIsRuler())
+		{
+			if (bWarn)
+				Ctrl.theMainApp.warningWnd(def.getString(defText.Type.CANNOTSOLD), 2);
+			return false;
+		}
+
+		if (uidObject > 0 && hc.UID == uidObject)
+			return false;
+
+		if (findMaterialSlot(hc.UID) >= 0)
+			return false;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Puts hc into slot nCount and marks it as a material. Returns false, leaving bMaterial and
+	/// nCount untouched, when the slots are full, canUseAsMaterial refuses hc or the card could not
+	/// be created.
+	/// </summary>
+	private bool addMaterial(HeroCard hc, bool bWarn)
+	{
+		if (nCount >= MAX_MATERIAL)
+			return false;
+		if (!canUseAsMaterial(hc, bWarn))
+			return false;
+
+		hc.bMaterial = true;
+		arrMaterial[nCount] = CtrlHeroManage.createTempCard(xGetSlotPos(nCount), yGetSlotPos(nCount), hc.UID, 0.32f, 0);
+		if (arrMaterial[nCount] == null)
+		{
+			hc.bMaterial = false;
+			return false;
+		}
+
+		nCount++;
+		return true;
+	}
+
+	/// <summary>
+	/// Empties slot i: clears the hero's bMaterial, releases the card, drops nCount and closes the
+	/// gap with recalcPos. Does nothing for an index outside the slots or an empty slot, so
+	/// findMaterialSlot's -1 can be passed straight in.
+	/// </summary>
+	private void removeMaterialAt(int i)
+	{
+		if (i < 0 || i >= arrMaterial.Length || arrMaterial[i] == null)
+			return;
+
+		arrMaterial[i].hc.bMaterial = false;
+		arrMaterial[i].release();
+		arrMaterial[i] = null;
+		nCount--;
+
+		recalcPos();
 	}
 
 	public override void procBtnNotification()
@@ -328,14 +405,11 @@
 		for (int i = 0; i < checkedArr.Length; i++)
 		{
 			HeroCard hc = Ctrl.theMainApp.findHeroCard(long.Parse(checkedArr[i]));
-			hc.bMaterial = true;
-
-			arrMaterial[nCount] = CtrlHeroManage.createTempCard(xGetSlotPos(nCount), yGetSlotPos(nCount), hc.UID, 0.32f, 0);
-			// nCount advances only when a card was created, so a failed slot is overwritten by the
-			// next one.
-			if (arrMaterial[nCount] != null)
-				nCount++;
-
+
+			// addMaterial applies the same rules as a drag from the list and stops at
+			// MAX_MATERIAL. The flag is set only for heroes that really got a slot, and a failed
+			// slot is reused by the next one.
+			addMaterial(hc, false);
 		}
 		closePopup();
 	}
@@ -352,10 +426,11 @@
 		string uidList = string.Empty;
 
 		// Each slot adds "uid^", so target 7 with materials 12 and 34 sends "7^12^34^", trailing
-		// caret included.
+		// caret included. A slot holding the target itself is left out, so the target never
+		// appears twice.
 		for (int i = 0; i < arrMaterial.Length; i++)
 		{
-			if (arrMaterial[i] != null)
+			if (arrMaterial[i] != null && arrMaterial[i].hc.UID != detailCard.hc.UID)
 				uidList += arrMaterial[i].hc.UID + "^";
 		}
 
@@ -397,6 +472,10 @@
 			{
 				detailCard.replace(ctrlList.pCur.hc.UID);
 				sel = ctrlList.pCur;
+
+				// A hero that becomes the target can no longer be its own material, so it leaves
+				// its slot and the remaining slots close up.
+				removeMaterialAt(findMaterialSlot(ctrlList.pCur.hc.UID));
 			}
 			detailCard.bPress = pickMgr.pPress != null && detailCard == pickMgr.pPress.Data;
 			detailCard.onPaint();
@@ -714,7 +793,7 @@
 			detailCard.bPress = false;
 
 		// A hero dragged from the list and dropped outside this control's bounds becomes a
-		// material in the next free slot.
+		// material in the next free slot, unless canUseAsMaterial refuses it.
 		if (ctrlList.pickMgr.pPick != null && !inBound(px, py))
 		{
 			if ( detailCard != null && detailCard.hc.isMaxLevel() )
@@ -725,10 +804,9 @@
 			{
 				if (nCount < arrMaterial.Length)
 				{
-					ctrlList.pickMgr.pPick.Data.hc.bMaterial = true;
-
-					arrMaterial[nCount] = CtrlHeroManage.createTempCard(xGetSlotPos(nCount), yGetSlotPos(nCount), ctrlList.pickMgr.pPick.Data.hc.UID, 0.32f, 0);
-					nCount++;
+					// Rulers, the target hero itself and heroes already in a slot are refused;
+					// only a ruler shows a warning.
+					addMaterial(ctrlList.pickMgr.pPick.Data.hc, true);
 				}
 				else
 					Ctrl.theMainApp.warningWnd(def.getString(defText.Type.MAX_UPGRADECNT), 2);
@@ -744,12 +822,7 @@
 			{
 				if (arrMaterial[i] == pickMgr.pPick.Data)
 				{
-					arrMaterial[i].hc.bMaterial = false;
-					arrMaterial[i].release();
-					arrMaterial[i] = null;
-					nCount--;
-
-					recalcPos();
+					removeMaterialAt(i);
 					break;
 				}
 			}
